The balances command repeats itself. Listing runs the same exact-match balance query from six separate branches that differ only in which account and which coin they pass. Completion collects distinct coins and puts the start of the command line back in front of the completed word in two separate copies. Anyone changing how balances are fetched or how the completed line is built has to find every copy. We want each of these steps to exist once, so that the rules for reading the arguments stand out. Results, displayed lines and syntax errors must stay exactly as they are.

ListBalances does two jobs in every branch. It decides what the arguments mean, and it runs the query. The deciding differs from branch to branch, but the query is always FindBalances with FilterType.Equals, an account or null, and a coin or an empty string, handed to balances.AddRange. Six copies of that call hide the part worth reading, which is how a pair of account and coin is chosen from the tokens.

Only two values really vary, so I hold them in two locals. The account starts as _outputWindow.SelectedAccount, and the coin starts as the third token when there are exactly three tokens and as the empty string otherwise. The branches then only correct those defaults, and one query follows. The branch for a bare command disappears, because the defaults already describe it.

The order of the branches carries meaning and has to survive. The word global is tested before any account lookup, so it wins even if an account happens to have that name. With two tokens, a known account name is preferred over a coin, and only when TryFindAccount fails does the token become the coin filter on the selected account. With three tokens, the first argument goes through FindAccount, not TryFindAccount. I keep that difference, since FindAccount probably reports an unknown name in its own way, and falling back to a coin would make no sense there.

The two global branches differ only in whether a coin follows. Since the coin default already covers that, they can share one condition: two or three tokens, with the second equal to global. The length test has to stay in front of the comparison. Without it, a bare command would index past the end of the array, and a line with four tokens starting with global would be treated as a valid scope on its way to the syntax error.

Take the tokens balances, global, BTC. Today they skip the first four conditions and reach the fifth, which queries with null and BTC. Under the new lines the coin starts as BTC, the shared global condition sets the account to null, and the single query receives the same null and BTC. For balances, ETH, where ETH is no account name, today's call passes the selected account and ETH. Afterwards the defaults are the selected account and the empty string, the lookup fails, the coin becomes ETH, and the query gets the same pair.

The syntax error needs care. Today the final else catches every count other than one, two or three and calls RaiseSyntaxException without running any query. That method probably throws, but I do not want the result to depend on it. So the single query sits under a check that the count lies between one and three, and the existing else now belongs to that check. An empty array or four tokens therefore still raises with CommandSyntaxMessage and still never touches FindBalances.

I could move the query into a helper that takes an account and a coin and call it from each branch. That would shorten the lines but leave six calls and six branches, so the duplication would only change its shape. Settling the values first also removes two branches outright. The price is that SelectedAccount is now read even when the arguments replace it. That is probably a plain property, so the extra read should cost nothing, but it deserves a quick check.

There is also a typing point. The local takes its type from SelectedAccount and is later assigned null, the account from TryFindAccount, or the result of FindAccount. All of these already go into the same parameter of FindBalances, so they are very probably one reference type. The compiler settles that immediately. I keep a separate out variable for the lookup and do not write into the local directly, because a failed lookup would otherwise overwrite the selected account just before the coin branch needs it.

Completion has a smaller version of the same problem. Both argument positions turn balances into coin names with the same Select, Distinct and ToList chain, and both call GetAutoCompleteResult, check CommandToDisplay for null, and put text in front of it. The only real differences are the account being searched, the typed token and the leading text. A small function for the distinct coins and another for the completion with its leading text cover both positions, while the FindBalances calls stay where the account is known.

The null check matters in that shared step. A null CommandToDisplay means there is no line to show, and prepending to it would produce a line holding only the start of the command. The check therefore moves along with the concatenation. The leading text is now built before the check, even when it ends up unused, which is harmless because it is only string formatting.

The quoting of account names belongs only to the coin position, so I leave it there as a single conditional expression. For the tokens balances, my acc, BT, suppose GetAutoCompleteResult gives BTC as CommandToDisplay. Today account2 becomes "my acc" with its quotes, and the line reads balances "my acc" BTC. Afterwards the leading text is balances "my acc" with a trailing space, and joining it to BTC gives the same line. A name without a space, such as main, stays unquoted in both cases.

A test should pin the account and coin that reach the data provider for each shape: the bare command, global alone, a known account, a coin alone, global with a coin, and an account with a coin. It should also confirm that four tokens, including four starting with global, raise the syntax error without a query. For completion, it should cover a quoted and an unquoted account, a coin held in several balances offered once, and a null CommandToDisplay that stays null. CliDataProvider.Instance is a shared instance, so such tests probably need prepared data behind it.

@@ -45,39 +45,18 @@
                 if (autoCompleteOptions.Count == 0)
                 {
                     //auto complete to a balance
-                    autoCompleteOptions = (await CliDataProvider.Instance.FindBalances(FilterType.StartsWith, _outputWindow.SelectedAccount, itemsInCmd[1])).Select(x => x.Coin).Distinct().ToList();
+                    autoCompleteOptions = DistinctCoins(await CliDataProvider.Instance.FindBalances(FilterType.StartsWith, _outputWindow.SelectedAccount, itemsInCmd[1]));
                 }
-                var result = GetAutoCompleteResult(itemsInCmd[1], autoCompleteOptions);
-                if(result.CommandToDisplay != null)
-                {
-                    // The completion covers only the argument, so the command word is put back in
-                    // front to form the line shown to the user.
-                    result.CommandToDisplay = $"{CMDName} " + result.CommandToDisplay;
-                }
-                return result;
+                return CompleteArgument($"{CMDName} ", itemsInCmd[1], autoCompleteOptions);
             }
             else if (itemsInCmd.Length == 3 && CliDataProvider.Instance.TryFindAccount(itemsInCmd[1], out var account))
             {
-                // Distinct keeps each coin once when several balances carry the same coin.
-                var autoCompleteOptions = (await CliDataProvider.Instance.FindBalances(FilterType.StartsWith, account, itemsInCmd[2])).Select(x => x.Coin).Distinct().ToList();
-                var result = GetAutoCompleteResult(itemsInCmd[2], autoCompleteOptions);
-                if (result.CommandToDisplay != null)
-                {
-                    string account2 = string.Empty;
-                    // An account name containing a space is wrapped in quotes so the displayed
-                    // line keeps it as one token. For example, account my acc with coin prefix BT
-                    // becomes balances "my acc" followed by the completed coin.
-                    if (itemsInCmd[1].Contains(' '))
-                    {
-                        account2 += '\"' + itemsInCmd[1] + '\"';
-                    }
-                    else
-                    {
-                        account2 += itemsInCmd[1];
-                    }
-                    result.CommandToDisplay = $"{CMDName} {account2} " + result.CommandToDisplay;
-                }
-                return result;
+                var autoCompleteOptions = DistinctCoins(await CliDataProvider.Instance.FindBalances(FilterType.StartsWith, account, itemsInCmd[2]));
+                // An account name containing a space is wrapped in quotes so the displayed
+                // line keeps it as one token. For example, account my acc with coin prefix BT
+                // becomes balances "my acc" followed by the completed coin.
+                var accountToken = itemsInCmd[1].Contains(' ') ? "\"" + itemsInCmd[1] + "\"" : itemsInCmd[1];
+                return CompleteArgument($"{CMDName} {accountToken} ", itemsInCmd[2], autoCompleteOptions);
             }
             else
             {
@@ -87,35 +66,51 @@
             }
         }
 
+        // Distinct keeps each coin once when several balances carry the same coin.
+        private static List<string> DistinctCoins(IEnumerable<CliBalance> balances) =>
+            balances.Select(x => x.Coin).Distinct().ToList();
+
+        // The completion covers only the typed argument, so the text that precedes it is put back
+        // in front to form the line shown to the user.
+        private AutoCompleteResult CompleteArgument(string leadingText, string typedArgument, List<string> options)
+        {
+            var result = GetAutoCompleteResult(typedArgument, options);
+            if (result.CommandToDisplay != null)
+            {
+                result.CommandToDisplay = leadingText + result.CommandToDisplay;
+            }
+            return result;
+        }
+
         protected override System.Func<string[], System.Threading.Tasks.Task> CommandAction => ListBalances;
 
         private async Task ListBalances(string[] cmd)
         {
             var balances = new List<CliBalance>();
-            if (cmd.Length == 1)
+            // Without arguments the selected account is listed for every coin. The branches below
+            // only adjust these defaults; a null account means all accounts.
+            var scopeAccount = _outputWindow.SelectedAccount;
+            var coin = cmd.Length == 3 ? cmd[2] : "";
+            if ((cmd.Length == 2 || cmd.Length == 3) && cmd[1] == "global")
             {
-                balances.AddRange(await CliDataProvider.Instance.FindBalances(FilterType.Equals, _outputWindow.SelectedAccount, ""));
-            }
-            else if (cmd.Length == 2 && cmd[1] == "global")
-            {
-                balances.AddRange(await CliDataProvider.Instance.FindBalances(FilterType.Equals, null, ""));
+                scopeAccount = null;
             }
             else if (cmd.Length == 2 && CliDataProvider.Instance.TryFindAccount(cmd[1], out var account))
             {
-                balances.AddRange(await CliDataProvider.Instance.FindBalances(FilterType.Equals, account, ""));
+                scopeAccount = account;
             }
             else if (cmd.Length == 2)
             {
-                balances.AddRange(await CliDataProvider.Instance.FindBalances(FilterType.Equals, _outputWindow.SelectedAccount, cmd[1]));
-            }
-            else if (cmd.Length == 3 && cmd[1] == "global")
-            {
-                balances.AddRange(await CliDataProvider.Instance.FindBalances(FilterType.Equals, null, cmd[2]));
+                coin = cmd[1];
             }
             else if(cmd.Length == 3)
             {
-                var acc = CliDataProvider.Instance.FindAccount(cmd[1]);
-                balances.AddRange(await CliDataProvider.Instance.FindBalances(FilterType.Equals, acc, cmd[2]));
+                scopeAccount = CliDataProvider.Instance.FindAccount(cmd[1]);
+            }
+
+            if (cmd.Length >= 1 && cmd.Length <= 3)
+            {
+                balances.AddRange(await CliDataProvider.Instance.FindBalances(FilterType.Equals, scopeAccount, coin));
             }
             else
             {
